The dot proof raster carries a private native pattern and the cleanup to destroy it, but code that creates the raster has no way to give it one. The field starts as null, so the cleanup has nothing to work on.

Code in the same assembly should be able to hand over a pattern when creating the raster or later, replace it, and read which one is held. The raster must own what it is given and free it exactly once. A disposed raster must refuse a new pattern. Existing construction must keep working as it does today.

The class already has one half of an ownership story. There is a private `_pattern` pointer that starts as null, and there is a release path that runs `Module1.DotProofPatternDtor`, then `Module1.DeleteSized` with 16 bytes, and then clears the field. The other half, a way for a pattern to arrive, is missing. Because the field is private, no creator or subclass can fill it from outside, so the careful cleanup never has anything to clean.

Suppose some code has built a pattern at address 0x1000. Today it can create the raster, but it cannot pass 0x1000 along. The field stays null, the null check in the release skips both native calls, and the creator has to keep the pointer and free it itself. What I want is that 0x1000 goes in with the constructor arguments, and that disposing the raster sends 0x1000 to the destructor, then to `DeleteSized` with 16, and leaves the field null.

The first piece is a second constructor with the same six arguments plus the pattern. I chain it to the existing one, so the present signature and its failure handling, which disposes the base and rethrows, stay exactly as they are. Adding an optional parameter to the existing constructor looks shorter, but it changes the signature that compiled callers bind to, and it puts a native pointer type into a public member. I do not know for certain that `DotProofPattern` is public. An internal constructor compiles whether it is or not.

Who owns the pattern when construction fails needs a clear answer, because a native block freed twice is worse than one that leaks. I store the pointer as the only statement in the new constructor's body, after the chained constructor has finished. If the chained call throws, the raster has never seen the pattern and the caller still owns it. If it succeeds, the assignment cannot fail, so there is no state in which both sides believe they own it. The documentation comment says so, since the pointer type itself carries no hint.

A creator may not have the pattern ready at construction time, or may want to change it, so a constructor alone is not enough. `AttachPattern` covers that. Going from 0x1000 to 0x2000, it runs the existing release for 0x1000 first and then stores 0x2000, and the later dispose frees only 0x2000. Passing null frees 0x1000 and leaves the raster without a pattern. Reusing the release method means there is still a single place that knows the order of the native calls and the size.

The trap is attaching the pointer that is already held. A naive release and store would destroy 0x1000 and then keep the dangling address, and the dispose would destroy it a second time. Comparing the two pointers first turns that case into a no-op. It also handles null on an empty raster without a special branch. If the release of the old pattern throws, the new pointer has not been stored, so the caller still owns the new one.

Dispose needs a small addition too. Once it has run its release, a pattern attached afterwards could sit in the field with nobody left to free it. I therefore record at the very start of `Dispose(bool)` that the raster takes no more patterns, and `AttachPattern` throws `ObjectDisposedException` from then on, before it touches anything. The caller keeps ownership in that case. The base class probably has some disposed state of its own, but I would have to check its name and when it is set, so a private flag named after the pattern is the safer choice.

Reading the pattern back matters because a subclass or a collaborator in the assembly that prepares the native side probably needs the pointer. `AttachedPattern` lends it without giving up ownership. One limit deserves a comment: the field is assigned only after the chained constructor returns, so anything the base constructor calls still sees null. Whether the base builds its native object that early is something I still have to check, and this work makes no promise that an attached pattern affects the printed output.

The 16 in the release now carries more weight, because the block may come from other code. I keep the value and extend the comment beside it, so that whoever hands a pattern in knows the allocation has to match. I cannot enforce that from a bare pointer, so the documentation is the honest place for it.

Tests should pin down the ownership rules: a raster created the old way reports null, one created with a pattern reports that pointer, and disposing leaves null. Attaching the same pointer twice must keep it alive, attaching another must destroy the first once, and attaching after dispose must throw. Counting destructor calls probably needs a native test hook, while the pointer values and the exception can be checked directly.

@@ -44,6 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// Containing the given pattern, which this raster owns from here on.
+        /// If construction fails, the pattern still belongs to the caller.
+        /// </summary>
+        /// <param name="raster"></param>
+        /// <param name="imageParams"></param>
+        /// <param name="printMode"></param>
+        /// <param name="channels"></param>
+        /// <param name="pattern">native pattern to take over, or null for none.</param>
+        internal unsafe HpzR2PlRasterManagedDotProof
+        (
+            ExecutionContextDual ctx,
+            IDualStream stream,
+            IRasterObj raster,
+            IImageInfo imageParams,
+            ICapPrintmode printMode,
+            ICapChannelCount channels,
+            DotProofPattern* pattern
+        ) : this(ctx, stream, raster, imageParams, printMode, channels)
+        {
+            // The only step here, so nothing can fail once the pattern is owned.
+            _pattern = pattern;
+        }
+
         #endregion
 
         #region Private Members
@@ -52,6 +76,11 @@
         /// Pattern to connects us with the HP's DotProof knowledge.
         /// </summary>
         private unsafe DotProofPattern* _pattern = null;
+
+        /// <summary>
+        /// Set once Dispose has started; no pattern is taken over after that.
+        /// </summary>
+        private bool _patternClosed = false;
 
         /// <summary>
         /// Destroys the kneaded native pattern.
@@ -63,9 +92,43 @@
             if (pattern != null)
             {
                 Module1.DotProofPatternDtor(pattern);
-                // The size must match the 16-byte pattern allocation.
+                // The size must match the 16-byte pattern allocation, also when
+                // the pattern was allocated by the code that handed it over.
                 Module1.DeleteSized(pattern, 16ul);
                 _pattern = null;
+            }
+        }
+
+        #endregion
+
+        #region Pattern Ownership
+
+        /// <summary>
+        /// The pattern this raster owns, or null if it has none.
+        /// Still null while the base constructor runs.
+        /// </summary>
+        internal unsafe DotProofPattern* AttachedPattern
+        {
+            get { return _pattern; }
+        }
+
+        /// <summary>
+        /// Takes over a native pattern and destroys the one held before.
+        /// </summary>
+        /// <param name="pattern">pattern to own from here on, or null to hold none.</param>
+        internal unsafe void AttachPattern(DotProofPattern* pattern)
+        {
+            // After Dispose nobody may be left to free the pattern, so the caller keeps it.
+            if (_patternClosed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // Attaching the held pattern again must not destroy it.
+            if (pattern != _pattern)
+            {
+                ReleaseUnmanaged();
+                _pattern = pattern;
             }
         }
 
@@ -89,6 +152,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
+            // From here on AttachPattern refuses new patterns.
+            _patternClosed = true;
+
             // This class's pattern is released before the base raster cleanup.
             if (disposing)
             {
